Keys registered with DcmSchema.setDefaultKeys only reach schemas constructed afterwards. A long-lived schema keeps answering from what it copied when it was built, so two schemas in one process can disagree about what identifies the same data set. A registered default should take effect for every schema, existing ones included, except where a schema has been given keys of its own. Those must keep winning. It should also be possible to withdraw a registered default, and to drop a schema's own keys for a definition, so that lookups return to whatever would apply without them.

The root of the problem is in init. It fills one map, keymap, with the built-in keys and then walks defaultKeys under a lock, putting each registered entry over the built-in one. That loop runs once per schema, at construction. After it, the schema has no connection to defaultKeys at all, and the comment in setDefaultKeys says as much: only schemas built after the call see the keys.

That would be harmless if schemas were short-lived, but the program does not use them that way. DicomContext builds a schema and hands it out through getDicomSchema, while IResponse calls setDefaultKeys with a definition and its keys. I infer that a response can arrive well after the shared schema exists, in which case the registration misses the very object most callers consult. Which of the two happens first is probably down to startup order, and key lookup should not depend on that.

A concrete case shows it. Suppose a schema is built, and then someone registers the tags 0x100020 and 0x100021 for the Patient definition. Under the present lines, getKeys for Patient on that schema still returns the single built-in tag 0x100020, while a schema constructed a moment later returns both. With the new lines both schemas return the two registered tags, because neither holds a private snapshot any more.

The case is worse for a definition with no built-in entry. If a schema exists before such a definition gets its default keys, getKeys returns null and getPrimaryKey returns INVALID_KEY, which is -1, for as long as that schema lives. After the change, getPrimaryKey returns the first registered tag as soon as the registration is in place.

The second weakness comes from the same flattening. setKeys and setPrimaryKey write into the map that also holds the built-ins and the copied defaults, so the previous value is gone. If a caller sets the primary key of Study to 0x200010, the built-in 0x20000D cannot be recovered from that schema. There is likewise no way to take a registered default back. The most one can do is register a different array.

I want to keep the three sources apart and combine them at lookup. A schema holds its built-in keys in builtInKeys and the keys set on it in ownKeys, and the static defaultKeys stays where it is. A private findKeys asks ownKeys first, then defaultKeys, then builtInKeys. That is the same precedence the current code produces when a default is registered, a schema is built and keys are then set on it, so callers who follow that order get the same answers as before.

The obvious alternative is to have setDefaultKeys push new entries into every live schema. That would need a static list of instances, with weak references so it does not keep them all alive, and it would still have to know which entries a caller had set deliberately so as not to overwrite them. Separate layers answer that question for free, and removal becomes a plain remove on one map instead of a reconstruction of what was there before.

I also consider rerunning the overlay loop at the start of each lookup. It is wrong as well as wasteful: it would overwrite keys set through setKeys with the registered ones, reversing the precedence that exists today. Reading the defaults directly costs at most two hash lookups under a lock that is held very briefly.

Null needs care. HashMap accepts null values, so setKeys with null currently stores an entry and getKeys then returns null even for a definition that has a built-in key. The same goes for a null default copied in by init. If findKeys treated null as absent, such an entry would suddenly let the layer below show through. I therefore test containsKey in the first two layers, so a null entry still means that the definition has no keys. Withdrawing an entry is a separate, explicit operation.

The copy constructor has to follow the new shape. Nothing writes to builtInKeys after init, so the copy can use the same map object as its source. The source's own keys are copied into a fresh HashMap, which leaves the two schemas free to diverge, with the arrays still shared as they are now. Defaults need no copying, since both schemas read the static map. The branch for a null argument goes through init and needs nothing new.

Locking deserves a look because lookups now touch a static map that other threads may write to. Today only init and setDefaultKeys take the lock on defaultKeys. findKeys and the new removal method must take it too, and findKeys keeps both containsKey and get inside it, so a concurrent withdrawal cannot slip between them. The per-schema maps have no lock today and I leave them so. Someone who changes the own keys of a shared schema while other threads read it has to coordinate that, as already holds for setKeys.

All the public entry points keep going through getOrigin, including the two new ones, clearKeys and removeDefaultKeys. Clearing keys by way of a derived definition therefore clears what was set by way of its origin, which mirrors how setKeys files them. Clearing something that was never set is a harmless remove. The built-in entries are filed exactly as before, under the definitions that the infospace returns, with the same tags.

One consequence of live defaults needs attention. DataCluster asks its schema for keys in several places, and if it stores nodes by key values, a default that changes while a cluster is filled could make later lookups use different tags from earlier ones. That is inherent in the behaviour being asked for, and a schema that must stay fixed can pin its keys with setKeys. It still has to be checked whether registrations ever alter a definition that already has data loaded, as opposed to introducing one before its data arrives.

A test should build a schema first and register afterwards, then expect getKeys and getPrimaryKey to reflect the registration, both on that schema and on a copy of it. It should set own keys, register a different default and see the own keys win, then clear them and see the default, then remove the default and see the built-in tag return. It should pin the null entry at both levels, and confirm that clearing keys on a copy leaves the source's own keys in place. Since defaults are process-wide, each test must withdraw what it registers, which is now possible.

@@ -1,9 +1,10 @@
 /*
  * Maps each data set definition to the attribute tags that serve as its keys, and resolves SOP
  * class strings to modality definitions. Lookups go through getOrigin(), so derived definitions
- * share their origin's keys. Each instance starts with built-in keys, then overlays the
- * process-wide defaults registered through setDefaultKeys. relate walks a node's ancestors to find
- * the one an attribute belongs to.
+ * share their origin's keys. Keys come from three layers, looked up in this order: those set on the
+ * instance itself, the process-wide defaults registered through setDefaultKeys, and the built-in
+ * ones. The layers are kept apart, so a change to the defaults reaches existing instances too.
+ * relate walks a node's ancestors to find the one an attribute belongs to.
  */
 using HashMap = java.util.HashMap;
 using Iterator = java.util.Iterator;
@@ -35,9 +36,11 @@
 			if (other != null)
 			{
 				this.infoset = other.infoset;
+				// The built-in keys are never written after init, so both schemas can use one map.
+				builtInKeys = other.builtInKeys;
 				// HashMap's copy constructor copies entries, so the key arrays themselves are
 				// shared with the other schema.
-				keymap = new HashMap(other.keymap);
+				ownKeys = new HashMap(other.ownKeys);
 			}
 			else
 			{
@@ -53,38 +56,41 @@
 			this.infoset = infoset;
 			// Image, PresentationState, Document, Waveform, RTStructureSet and RTPlan all share
 			// key 0x80018.
-			keymap = new HashMap();
-			keymap.put(space.getDataSetDefinition(Dicom.Patient), new int[1]{ 0x100020});
-			keymap.put(space.getDataSetDefinition(Dicom.Study), new int[1]{ 0x20000D});
-			keymap.put(space.getDataSetDefinition(Dicom.Series), new int[1]{ 0x20000E});
-			keymap.put(space.getDataSetDefinition(Dicom.Image), new int[1]{ 0x80018});
-			keymap.put(space.getDataSetDefinition(Dicom.Frame), new int[1]{ 0x2001107C});
-			keymap.put(space.getDataSetDefinition(Dicom.PresentationState), new int[1]{ 0x80018});
-			keymap.put(space.getDataSetDefinition(Dicom.Document), new int[1]{ 0x80018});
-			keymap.put(space.getDataSetDefinition(Dicom.Waveform), new int[1]{ 0x80018});
-			keymap.put(space.getDataSetDefinition(Dicom.RTStructureSet), new int[1]{ 0x80018});
-			keymap.put(space.getDataSetDefinition(Dicom.RTPlan), new int[1]{ 0x80018});
-			// Registered defaults go in after the built-ins, so they replace them. The lock guards
-			// the static map against concurrent setDefaultKeys.
-			lock (defaultKeys)
-			{
-				Iterator iterator = defaultKeys.keySet().iterator();
-				while (iterator.hasNext())
-				{
-					DataSetDefinition dataSetNode = (DataSetDefinition) iterator.next();
-					keymap.put(dataSetNode, defaultKeys.get(dataSetNode));
-				}
-			}
+			builtInKeys = new HashMap();
+			builtInKeys.put(space.getDataSetDefinition(Dicom.Patient), new int[1]{ 0x100020});
+			builtInKeys.put(space.getDataSetDefinition(Dicom.Study), new int[1]{ 0x20000D});
+			builtInKeys.put(space.getDataSetDefinition(Dicom.Series), new int[1]{ 0x20000E});
+			builtInKeys.put(space.getDataSetDefinition(Dicom.Image), new int[1]{ 0x80018});
+			builtInKeys.put(space.getDataSetDefinition(Dicom.Frame), new int[1]{ 0x2001107C});
+			builtInKeys.put(space.getDataSetDefinition(Dicom.PresentationState), new int[1]{ 0x80018});
+			builtInKeys.put(space.getDataSetDefinition(Dicom.Document), new int[1]{ 0x80018});
+			builtInKeys.put(space.getDataSetDefinition(Dicom.Waveform), new int[1]{ 0x80018});
+			builtInKeys.put(space.getDataSetDefinition(Dicom.RTStructureSet), new int[1]{ 0x80018});
+			builtInKeys.put(space.getDataSetDefinition(Dicom.RTPlan), new int[1]{ 0x80018});
+			// Registered defaults are not copied in here; findKeys consults them on every lookup.
+			// This map stays empty until keys are set on this very schema.
+			ownKeys = new HashMap();
 		}
 
 		public static void setDefaultKeys(DataSetDefinition node, int[] keys)
 		{
-			// Keys are filed under the origin definition; only schemas built after this call see
-			// them.
+			// Keys are filed under the origin definition. Schemas that already exist see them as
+			// well, unless they have keys of their own for it.
 			node = node.getOrigin();
 			lock (defaultKeys)
 			{
 				defaultKeys.put(node, keys);
+			}
+		}
+
+		public static void removeDefaultKeys(DataSetDefinition node)
+		{
+			// Schemas without keys of their own for the definition go back to the built-in ones,
+			// or to none if there are no built-in ones.
+			node = node.getOrigin();
+			lock (defaultKeys)
+			{
+				defaultKeys.remove(node);
 			}
 		}
 
@@ -130,24 +136,48 @@
 
 		public void setKeys(DataSetDefinition node, int[] keys)
 		{
-			keymap.put(node.getOrigin(), keys);
+			// These hide the registered default and the built-in keys until clearKeys is called.
+			ownKeys.put(node.getOrigin(), keys);
+		}
+
+		public void clearKeys(DataSetDefinition node)
+		{
+			// Undoes setKeys and setPrimaryKey on this schema only; the registered default, or
+			// else the built-in keys, apply again.
+			ownKeys.remove(node.getOrigin());
 		}
 
 		public int[] getKeys(DataSetDefinition node)
 		{
-			return (int[]) keymap.get(node.getOrigin());
+			return findKeys(node.getOrigin());
 		}
 
 		public void setPrimaryKey(DataSetDefinition node, int key)
 		{
-			keymap.put(node.getOrigin(), new int[1]{ key});
+			ownKeys.put(node.getOrigin(), new int[1]{ key});
 		}
 
 		public int getPrimaryKey(DataSetDefinition node)
 		{
-			int[] keys = (int[]) keymap.get(node.getOrigin());
-			// keys is null when nothing is registered for the origin, giving INVALID_KEY.
+			int[] keys = findKeys(node.getOrigin());
+			// keys is null when no layer has keys for the origin, giving INVALID_KEY.
 			return keys == null ? INVALID_KEY : keys[0];
+		}
+
+		private int[] findKeys(DataSetDefinition origin)
+		{
+			// containsKey instead of a null test: an entry may hold null, which means "no keys" and
+			// must still hide the layers below it.
+			if (ownKeys.containsKey(origin))
+				return (int[]) ownKeys.get(origin);
+			// The lock guards the static map against concurrent setDefaultKeys and
+			// removeDefaultKeys.
+			lock (defaultKeys)
+			{
+				if (defaultKeys.containsKey(origin))
+					return (int[]) defaultKeys.get(origin);
+			}
+			return (int[]) builtInKeys.get(origin);
 		}
 
 		public virtual DataNode relate(ModalityDefinition modality, DataNode element, AttributeDefinition definition)
@@ -171,7 +201,11 @@
 
 		public const int INVALID_KEY = -1;
 
-		private Map keymap;
+		// Keys set on this schema through setKeys and setPrimaryKey.
+		private Map ownKeys;
+
+		// Filled by init and only read afterwards; may be shared between copies.
+		private Map builtInKeys;
 
 		private Infoset infoset;
 
